Moving between regions with F6 loses the user's place. Coming back to a group always puts focus on the first focusable control of its active tab, and coming back to the status bar always lands on its menu button, whatever was focused there before. Anyone working deep in a panel has to tab all the way back after every trip.

Returning to a group or the status bar should land on the control last focused in that tab or bar, however focus left it. If that control is gone or can't take focus, or nothing was focused there yet, today's landing spot stays.

The trouble sits in Focus, in the two regions that can hold more than one control. For a group it takes the active panel, asks KitOverlay.Focusable for its controls and grabs the first one, with the group's own strip as the fallback. For the status bar it grabs MenuButton outright. Neither branch consults anything about where the user was, and the class holds no such knowledge: its fields are only the shell, the stage, the workspace and the status bar.

Take a tab whose focusable controls are, in order, a search field, a list and a delete button, with focus on the list. The user presses F6 to look at something else and then comes back. Under the present lines FirstOrDefault returns the search field, so the list is one Tab away; with twenty controls it could be nineteen. The reading side is not at fault, since Current correctly reports the group while the list has focus. The position inside the group is simply thrown away.

The first question is when to record the position. The obvious spot is the start of Cycle or Focus, reading the focus owner just before it moves. That catches F6, but misses a mouse click into another group. It probably misses the command palette too: by the time the palette asks for a region, the focus owner is most likely something inside the palette. The user would then find that F6 remembers some departures and forgets others, which is worse than a plain rule.

So I record arrivals instead. Godot's Viewport raises GuiFocusChanged whenever a control in it takes focus, whatever the cause. Current already reads the focus owner from the stage's viewport and recognises groups and the status bar from there, so that same viewport is the right one to listen to. Each time a control inside a panel or the bar takes focus, it becomes that place's last position, and leaving needs no handling at all.

Listening needs some care with lifetimes. RegionFocus is constructed by the shell from the stage, and I can't assume the stage is already in the tree at that moment, in which case there is no viewport to subscribe to. I hook the stage's TreeEntered and TreeExiting, and also start immediately if it is already inside the tree. Starting first drops any earlier subscription, so a double start can't register the handler twice. RegionFocus is not a Godot object, so the explicit unsubscription on exit matters.

The handler has to answer the question Current answers: which region does this control belong to? Current walks from the focus owner up its parents and the innermost match wins. I don't want a second walk with a slightly different list of types drifting away from the first, so the walk becomes a small static helper returning the region's node. Current maps that node to a FocusRegion exactly as its switch does now, with null when nothing matches, and the handler looks at the same node.

For the key, I prefer the active panel to the group. A group shows one tab at a time, and a position in one tab says nothing about another. Keyed by group, switching tabs would overwrite the earlier tab's position; keyed by panel, each tab keeps its own. It also means that a panel moved to another group in the same window keeps its position, provided the move keeps the same node. A panel that moves to another window starts afresh there, because each window has its own RegionFocus, and I accept that.

Both sides of the table are instance ids, not node references. A dictionary of controls would hold managed wrappers for nodes that have since been freed, and touching one of those throws. Ids are inert. Closed tabs would still leave small entries behind, so recording first drops entries whose root no longer exists. The table stays about as large as the set of tabs that have been used and are still alive.

On the way back I don't resolve the id directly. I look for it among what KitOverlay.Focusable returns for the panel at that moment. That one lookup settles several cases together: a control that has been freed, one that has moved out of the panel, and one that Focusable no longer offers, probably because it is hidden or disabled. In each of them the search yields nothing and the existing first-control choice applies, then the strip if the panel has no focusable control. The recording side makes the same membership test, so a control Focusable would never offer doesn't displace a usable position.

With the new lines, the example goes differently. When the list takes focus, its id is stored under the panel's id. Returning finds the list among the three controls and grabs it. If the list has been removed meanwhile, the lookup gives null and the search field takes focus, as it does today. For the status bar, if a second button beside the menu button had focus last, returning lands on that button; if none was ever focused there, MenuButton gets it as before.

Focus on the strip itself deserves a decision. The strip is the GroupView, not a control in its panel, so it fails the membership test and is not recorded. Returning after that goes to the last control used in the active tab, or the first if the tab has never been used. I considered clearing the position when the strip takes focus, but clicking a tab header probably focuses the strip, and that would wipe a tab's position during ordinary tab switching.

Crossing into another window needs no extra mechanism. Cycle already hands the entry region to the neighbour's own Regions object, and that object has been listening to its own viewport, so it knows where its user last was. Which region is entered stays as it is, the last going back and the first going forward; only the control inside it may differ. NextRegion and PreviousRegion call Cycle with the same arguments as ever, and no public signature changes.

The stage, the handles and the chips keep their plain GrabFocus on the node itself. Their branches aim at one node rather than at a choice among controls, so there is no position to lose. StageReached is still raised only from the stage branch.

Tests should pin the round trip for a group with several controls, leaving once by F6 and once by a direct GrabFocus elsewhere, since the second is what a recorder in Cycle would miss. They should also cover two tabs in one group keeping separate positions, a remembered control that is freed or made unfocusable falling back to the first, an untouched tab starting at its first control, and the status bar with and without an earlier position. A last one should take the stage out of the tree and back in, then check that positions are still recorded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using AlteTor.Game.Kit;
@@ -11,7 +12,8 @@
 /// <summary>
 /// F6 Keyboard Navigation: reads and moves the window's focused regions, shared
 /// with the command palette, held aside from <see cref="StageShell"/>. At a window's
-/// edge the cycle continues into the next visible window.
+/// edge the cycle continues into the next visible window. A tab or the status bar gets
+/// focus back on the control that last had it there.
 /// </summary>
 public sealed class RegionFocus
 {
@@ -20,38 +22,50 @@
     private readonly WorkspaceView _workspace;
     private readonly StatusBar _statusBar;
 
+    // The control last focused in each tab panel and in the status bar, both sides by instance
+    // id, so that a freed node is never held or touched.
+    private readonly Dictionary<ulong, ulong> _lastFocused = new();
+
+    // The viewport whose focus changes are being followed, while the stage is in the tree.
+    private Viewport? _watched;
+
     public RegionFocus(ShellContext shell, StageHost stage, WorkspaceView workspace, StatusBar statusBar)
     {
         _shell = shell;
         _stage = stage;
         _workspace = workspace;
         _statusBar = statusBar;
+
+        // There is a viewport to follow only while the stage is in the tree.
+        _stage.TreeEntered += Watch;
+        _stage.TreeExiting += Unwatch;
+        if (_stage.IsInsideTree())
+            Watch();
     }
 
     /// <summary>The palette's stage command, handed back to the stage that owns it.</summary>
     public event System.Action? StageReached;
 
     /// <summary>The region the window behind this cycle currently has focus in, or <c>null</c> when none is.</summary>
-    public FocusRegion? Current
-    {
-        get
-        {
-            // The walk goes from the focus owner up its parents, so the innermost match wins. A
-            // control focused inside a group reports that group.
-            for (Node? node = _stage.GetViewport().GuiGetFocusOwner(); node != null; node = node.GetParent())
-            {
-                switch (node)
-                {
-                    case StageHost: return FocusRegion.Stage;
-                    case GroupView group: return FocusRegion.OfGroup(group.GroupId);
-                    case ZoneHandleView handle: return FocusRegion.Handle(handle.Side);
-                    case FloatingChip chip: return FocusRegion.Chip(chip.GroupId);
-                    case StatusBar: return FocusRegion.StatusBar;
-                }
-            }
-
-            return null;
-        }
+    public FocusRegion? Current => RegionNode(_stage.GetViewport().GuiGetFocusOwner()) switch
+    {
+        StageHost => FocusRegion.Stage,
+        GroupView group => FocusRegion.OfGroup(group.GroupId),
+        ZoneHandleView handle => FocusRegion.Handle(handle.Side),
+        FloatingChip chip => FocusRegion.Chip(chip.GroupId),
+        StatusBar => FocusRegion.StatusBar,
+        _ => null,
+    };
+
+    /// <summary>The node of the region <paramref name="node"/> lies in, or <c>null</c> outside of any.</summary>
+    private static Node? RegionNode(Node? node)
+    {
+        // The walk goes from the node up its parents, so the innermost match wins. A control
+        // inside a group reports that group.
+        while (node != null && node is not (StageHost or GroupView or ZoneHandleView or FloatingChip or StatusBar))
+            node = node.GetParent();
+
+        return node;
     }
 
     /// <summary>The <see cref="UiActions.FocusNext"/>/<see cref="UiActions.FocusPrevious"/> cycle.</summary>
@@ -71,7 +85,8 @@
                     // last region, going forward at its first.
                     var order = FocusOrder.Of(neighbour.Layout, stage: !neighbour.Stage.Off);
                     _shell.Workspace.FocusWindow(neighbour.Window.Id);
-                    // When the neighbour has no region focus, only the active window moves.
+                    // When the neighbour has no region focus, only the active window moves. The
+                    // control focused inside the region is the neighbour's own to remember.
                     neighbour.Context.Regions?.Focus(back ? order[^1] : order[0]);
                     return;
                 }
@@ -107,7 +122,58 @@
         return null;
     }
 
-    /// <summary>Hands keyboard focus to the named region; a region with no live node is no-op.</summary>
+    /// <summary>Follows the focus changes of the viewport the stage is in.</summary>
+    private void Watch()
+    {
+        // Never subscribed twice, even when the stage was already in the tree.
+        Unwatch();
+        _watched = _stage.GetViewport();
+        _watched.GuiFocusChanged += OnFocusChanged;
+    }
+
+    private void Unwatch()
+    {
+        if (_watched != null)
+            _watched.GuiFocusChanged -= OnFocusChanged;
+        _watched = null;
+    }
+
+    private void OnFocusChanged(Control control)
+    {
+        // Only these two regions hold several controls. A group remembers by tab, not as a whole.
+        switch (RegionNode(control))
+        {
+            case GroupView group when group.ActivePanel is { } panel:
+                Remember(panel, control);
+                break;
+
+            case StatusBar bar:
+                Remember(bar, control);
+                break;
+        }
+    }
+
+    private void Remember(Control root, Control control)
+    {
+        // Panels closed since the last change drop out here.
+        foreach (var id in _lastFocused.Keys.Where(id => !GodotObject.IsInstanceIdValid(id)).ToList())
+            _lastFocused.Remove(id);
+
+        // The strip of a group is not part of its panel and leaves the panel's entry alone.
+        if (KitOverlay.Focusable(root).Contains(control))
+            _lastFocused[root.GetInstanceId()] = control.GetInstanceId();
+    }
+
+    /// <summary>The control last focused under the root, or <c>null</c> when it can no longer take focus there.</summary>
+    private Control? Remembered(Control root) =>
+        _lastFocused.TryGetValue(root.GetInstanceId(), out var last)
+            ? KitOverlay.Focusable(root).FirstOrDefault(control => control.GetInstanceId() == last)
+            : null;
+
+    /// <summary>
+    /// Hands keyboard focus to the named region, to the control last focused there when it
+    /// remembers one; a region with no live node is no-op.
+    /// </summary>
     public void Focus(FocusRegion region)
     {
         switch (region.Kind)
@@ -120,9 +186,10 @@
             // If the group is unknown, no case matches and nothing happens.
             case FocusRegionKind.Group when region.Group is { } groupId && _workspace.Groups.TryGetValue(groupId, out var group):
                 _shell.Layout.FocusGroup(groupId);
-                // The focused tab's focusable control when it has one, the strip otherwise.
+                // The focused tab's last focused control, else its first focusable one, else the
+                // strip.
                 ((group.ActivePanel is { } panel
-                    ? KitOverlay.Focusable(panel).FirstOrDefault()
+                    ? Remembered(panel) ?? KitOverlay.Focusable(panel).FirstOrDefault()
                     : null)
                  ?? group).GrabFocus();
                 break;
@@ -136,7 +203,7 @@
                 break;
 
             case FocusRegionKind.StatusBar:
-                _statusBar.MenuButton.GrabFocus();
+                (Remembered(_statusBar) ?? _statusBar.MenuButton).GrabFocus();
                 break;
         }
     }
